The account dialog has five small methods that switch a sign-in button between idle and busy: password sign-in, phone code request, email code request, phone verify and email verify. Each one repeats the same rule for its progress ring and label, and only the controls and text keys differ. Any adjustment to how a busy button looks must be made five times, and one can easily be missed. Please have that rule stated once, keeping the five methods callable as they are today, with the same texts, ring behaviour and automation names.

The five methods SetPasswordSignInVisual, SetPhoneCodeRequestVisual, SetEmailCodeRequestVisual, SetPhoneSignInVisual and SetEmailSignInVisual all do one job. Each sets IsActive on its own ring to busy, sets that ring's Visibility to Visible or Collapsed from the same flag, and then gives its own label one of two localized texts. In these three assignments the bodies differ only in which ring, which label and which pair of keys they use, and in how the conditional expressions happen to be wrapped.

That wrapping is part of the awkwardness. The Visibility assignment breaks after the question mark in one method, after the equals sign in others, and sits on one line in the phone code method. A reader has to compare them carefully to be sure they really agree. They do agree today, so this is not a behaviour bug; the weakness is that nothing keeps them in agreement. If someone changes how the ring is hidden in four of them, the fifth button quietly drifts away from the rest.

I want one private static method, SetSignInBusyVisual, that takes the ring, the label, the busy flag and the two text keys, and applies the three assignments in their present order. The five existing methods stay as thin wrappers that name their controls and keys. I keep the wrappers because other parts of the dialog call them by name, for instance SetEmailSignInVisual(true) and SetEmailCodeRequestVisual(false). Replacing those calls with the shared method would spread control names and text keys over the callers, which is a worse trade than five short bodies.

The automation name needs care. The two code request methods also call AutomationProperties.SetName on their button with the label's current text, while the password and verify methods do not. The comment on the phone verify method states that difference explicitly. I could move the name update into the shared method and cover every button, but that changes what a screen reader announces, and this work should change no behaviour. So the SetName calls stay in the two wrappers, after the shared call, where they still read the label text that has just been set.

I pass keys rather than already localized strings. The present conditional expressions look up only the text they need, and handing over two finished strings would resolve both on every call. With keys, the shared method picks one and calls L10n.L once, as happens now. The parameter types are ProgressRing and TextBlock, both from the controls namespace of the platform. IsActive points clearly to ProgressRing; TextBlock is probably right for controls named as label texts, and the build settles it, since a mismatch would fail to compile.

Take SetEmailCodeRequestVisual(true). At present EmailCodeRequestRing becomes active and Visible, SendEmailCodeLabelText gets the text for "account/email/sending_code", and SendEmailCodeButton takes that text as its automation name. Through the shared method the ring gets the same two values, the label gets the text for the same key because busy selects the first one, and the wrapper then sets the same name. Take SetPasswordSignInVisual(false): the ring is inactive and Collapsed, and the label shows the text for "account/password/submit", both before and after.

The main risk is a swapped pair of keys or a control passed to the wrong wrapper, because the compiler accepts either mistake. The two verify methods are the easiest to confuse, since they share "account/signing_in" and "account/email/verify" and differ only in their controls. I keep the argument order identical everywhere, ring, label, flag, busy key, idle key, so that each call can be checked against its method name at a glance.

A test should pin each of the five methods with true and with false: the ring's active flag and visibility, and the label text for the expected key. For the two code request methods it should also check that the button's automation name equals the label text after each call, and for the phone verify method that the automation name is left alone. These checks need live controls, so they probably belong in a UI test. The existing comments on the wrappers remain accurate, and the shared method needs only a short summary, which also notes that automation names are left to the callers.

@@ -160,11 +160,21 @@
         /// </summary>
         private void SetPasswordSignInVisual(bool busy)
         {
-            PasswordSignInRing.IsActive = busy;
-            PasswordSignInRing.Visibility = busy ?
-                Visibility.Visible : Visibility.Collapsed;
-            PasswordSignInLabelText.Text = busy ? L10n.L("account/signing_in") :
-                L10n.L("account/password/submit");
+            SetSignInBusyVisual(PasswordSignInRing, PasswordSignInLabelText, busy,
+                "account/signing_in", "account/password/submit");
+        }
+
+        /// <summary>
+        /// Busy/idle switch shared by the sign-in buttons: the ring is active and visible only
+        /// while busy, and the label shows the text of the matching key. Automation names are left
+        /// to the callers.
+        /// </summary>
+        private static void SetSignInBusyVisual(
+            ProgressRing ring, TextBlock label, bool busy, string busyKey, string idleKey)
+        {
+            ring.IsActive = busy;
+            ring.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            label.Text = L10n.L(busy ? busyKey : idleKey);
         }
 
         /// <summary>
@@ -190,11 +200,8 @@
         /// </summary>
         private void SetPhoneCodeRequestVisual(bool busy)
         {
-            PhoneCodeRequestRing.IsActive = busy;
-            PhoneCodeRequestRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
-            SendPhoneCodeLabelText.Text = busy ?
-                L10n.L("account/email/sending_code") :
-                L10n.L("account/login/continue");
+            SetSignInBusyVisual(PhoneCodeRequestRing, SendPhoneCodeLabelText, busy,
+                "account/email/sending_code", "account/login/continue");
             AutomationProperties.SetName(SendPhoneCodeButton, SendPhoneCodeLabelText.Text);
         }
 
@@ -203,12 +210,8 @@
         /// </summary>
         private void SetEmailCodeRequestVisual(bool busy)
         {
-            EmailCodeRequestRing.IsActive = busy;
-            EmailCodeRequestRing.Visibility =
-                busy ? Visibility.Visible : Visibility.Collapsed;
-            SendEmailCodeLabelText.Text = busy ?
-                L10n.L("account/email/sending_code") :
-                L10n.L("account/login/continue");
+            SetSignInBusyVisual(EmailCodeRequestRing, SendEmailCodeLabelText, busy,
+                "account/email/sending_code", "account/login/continue");
             AutomationProperties.SetName(
                 SendEmailCodeButton, SendEmailCodeLabelText.Text);
         }
@@ -219,22 +222,14 @@
         /// </summary>
         private void SetPhoneSignInVisual(bool busy)
         {
-            PhoneSignInRing.IsActive = busy;
-            PhoneSignInRing.Visibility =
-                busy ? Visibility.Visible : Visibility.Collapsed;
-            VerifyPhoneCodeLabelText.Text = busy ?
-                L10n.L("account/signing_in") :
-                L10n.L("account/email/verify");
+            SetSignInBusyVisual(PhoneSignInRing, VerifyPhoneCodeLabelText, busy,
+                "account/signing_in", "account/email/verify");
         }
 
         private void SetEmailSignInVisual(bool busy)
         {
-            EmailSignInRing.IsActive = busy;
-            EmailSignInRing.Visibility =
-                busy ? Visibility.Visible : Visibility.Collapsed;
-            VerifyEmailCodeLabelText.Text = busy ?
-                L10n.L("account/signing_in") :
-                L10n.L("account/email/verify");
+            SetSignInBusyVisual(EmailSignInRing, VerifyEmailCodeLabelText, busy,
+                "account/signing_in", "account/email/verify");
         }
         /// <summary>
         /// Returns without consuming the pending action when the dialog is closed, a sync or
